In the class holding the values of one accounting request, five pairs of neighbouring fields carry the same description twice, differing only in attribute name or side: the signaling groups, the channel numbers, the calling and called numbers, the disconnect and abort causes, and the channel ids. Any correction to the wording has to be made twice, and the copies can drift apart unnoticed. Each pair should be described once, with the description still naming both attributes and still reaching both fields. Field names, types, order and default values must stay as they are. Only the documentation text may read differently.

These fields are plain public storage, so there is no logic to simplify. The weight is in the comments. For each of the five pairs, the description of the first field is repeated almost word for word for the second. The two signaling group fields both say that they specify a signaling group Id and belong to a vendor specific extension, and the only difference is ingress against egress. The two cause fields go further: both say that they record the disconnect cause of the session and point to the dictionary file, so nothing but the attribute name separates them.

The cause is simply that every field has its own declaration, and every declaration needs its own summary. Because the members of each pair sit directly next to each other and share a type, that separation buys nothing. Someone correcting the remark about normalization on NETCallingNumber has to remember that NETCalledNumber holds the same remark a few lines further down. The compiler does not complain if they forget.

C# lets one field declaration introduce several fields, and a documentation comment on that declaration applies to each of them. That fits exactly here: one summary, one type, two names. I put the second name on its own line, indented under the first, so that each field is still easy to find by scanning or searching. The shared summary opens with both attribute names, because the mapping from the NET- names to the fields is the most useful thing these comments carry.

The other obvious route is to group the ingress and egress values into a small type with one instance per side. I reject it because it moves the values to new names. Code that fills or reads NETIngressChannelNumber directly probably exists in the parser, and keeping the old names as forwarding properties would add more lines than it saves. A property also cannot be passed by ref the way a field can, so even that compatible form could break a caller. A comment on the second field that merely refers to the first would avoid the repeated text, but it would leave two declarations and send the reader elsewhere for the meaning.

I limit this to pairs whose descriptions really match. NETPrimaryRoutingNumber, which follows the signaling groups, speaks of the primary route, and NETCallingName, which follows the called number, explains where the name comes from. Neither has a twin with the same text next to it, so both keep their own summary. Merging fields only because they share a type would lose information, and that is not the aim.

For behaviour, take a request where the ingress signaling group is 3 and the egress one is absent. Today, assigning 3 to NETIngressSignalingGroup leaves NETEgressSignalingGroup at 0, since they are separate int fields. With the joint declaration they are still two separate int fields, so the result is again 3 and 0. The same holds for text: if NETCallingNumber is set to "101" and nothing sets NETCalledNumber, the latter is null both before and after. Sharing a declaration shares the modifiers, the type and the comment, never the storage.

What does differ is what a developer reads. Today the documentation for NETAbortCause names only NET-SessionDC-Abort-Cause, and that for NETDisconnectCause names only NET-SessionDC-Cause. Afterwards both give the same sentence with both names. That is slightly less specific per field, but the attribute names line up with the field names in the same order, so which is which stays clear.

Two details need care. An attribute placed on a joint declaration would apply to both fields, but none of these ten has one, so nothing spreads by accident. The order of declaration also matters to anything that walks the fields by reflection. Each pair is already adjacent, and I keep the first name first, so the sequence does not move. Some of the existing comment lines also start without a space after the slashes, for example in the calling number text. The rewritten ones use the spaced form found on the lines around them.

Nothing else should have to follow. All ten names stay public, with int for the signaling groups, channel numbers and causes, and string for the party numbers and channel ids. The dialog tag helpers in the web administration project call SetAttribute on output.Attributes, which is a property of the tag output that happens to share this class's name, so they are not involved.

A test for this can be small. It should create an instance, look up the ten fields by name through reflection, and check that each is public, has the expected type, and starts at 0 or null. It should then set one member of each pair and confirm that the other keeps its default, which pins down that the pairs share only their declaration. The comments themselves are best checked by reading the generated documentation once and confirming that both fields of each pair have an entry.

@@ -49,15 +49,11 @@
         /// </summary>
         public int NETRoutingTableNumber;
         /// <summary>
-        /// NET-Ingress-Signaling-Group, specifies the ingress signaling group Id.
-        /// Vendor specific extension.
+        /// NET-Ingress-Signaling-Group and NET-Egress-Signaling-Group, specify the
+        /// ingress and the egress signaling group Id. Vendor specific extensions.
         /// </summary>
-        public int NETIngressSignalingGroup;
-        /// <summary>
-        /// NET-Egress-Signaling-Group, specifies the egress signaling group Id.
-        /// Vendor specific extension.
-        /// </summary>
-        public int NETEgressSignalingGroup;
+        public int NETIngressSignalingGroup,
+            NETEgressSignalingGroup;
         /// <summary>
         /// NET-Primary-Routing-Number, records the Routing Number of the primary
         /// route. Vendor specific extension.
@@ -69,15 +65,12 @@
         /// </summary>
         public string NETEgressFinalRoutingNum;
         /// <summary>
-        /// NET-Ingress-Channel-Number, records the channelized T1/E1 channel
-        /// number of the Ingress channel. Vendor specific extension.
+        /// NET-Ingress-Channel-Number and NET-Egress-Channel-Number, record the
+        /// channelized T1/E1 channel number of the ingress and the egress channel.
+        /// Vendor specific extensions.
         /// </summary>
-        public int NETIngressChannelNumber;
-        /// <summary>
-        /// NET-Egress-Channel-Number, records the channelized T1/E1 channel
-        /// number of the Egress channel. Vendor specific extension.
-        /// </summary>
-        public int NETEgressChannelNumber;
+        public int NETIngressChannelNumber,
+            NETEgressChannelNumber;
         /// <summary>
         /// NET-Call-Type, records the type of call. Vendor specific extension.
         /// </summary>
@@ -88,17 +81,12 @@
         /// </summary>
         public int NETCallOrigin;
         /// <summary>
-        /// NET-Calling-Number, records the calling party's number, normalized or not
-        ///normalized according to the global setting of the system. Vendor
-        ///specific extension.
+        /// NET-Calling-Number and NET-Called-Number, record the calling and the called
+        /// party's number, normalized or not normalized according to the global setting
+        /// of the system. Vendor specific extensions.
         /// </summary>
-        public string NETCallingNumber;
-        /// <summary>
-        /// NET-Called-Number, records the called party's number, normalized or not
-        ///normalized according to the global setting of the system. Vendor
-        ///specific extension.
-        /// </summary>
-        public string NETCalledNumber;
+        public string NETCallingNumber,
+            NETCalledNumber;
         /// <summary>
         /// NET-Calling-Name, records the calling (source) party name received
         ///from signaling as identified by the user parameter settings on a per-
@@ -106,25 +94,18 @@
         /// </summary>
         public string NETCallingName;
         /// <summary>
-        /// NET-SessionDC-Cause, records the disconnect cause of the session (see
-        ///dictionary file). Vendor specific extension.
+        /// NET-SessionDC-Cause and NET-SessionDC-Abort-Cause, record the disconnect
+        /// cause of the session (see dictionary file). Vendor specific extensions.
         /// </summary>
-        public int NETDisconnectCause;
+        public int NETDisconnectCause,
+            NETAbortCause;
         /// <summary>
-        /// NET-SessionDC-Abort-Cause, records the disconnect cause of the session
-        ///(see dictionary file). Vendor specific extension.
+        /// NET-Ingress-Channel-Id and NET-Egress-Channel-Id, record the unique Ids for
+        /// the ingress and the egress channel within this session. Vendor specific
+        /// extensions.
         /// </summary>
-        public int NETAbortCause;
-        /// <summary>
-        /// NET-Ingress-Channel-Id, records the unique Id for the ingress channel
-        ///within this session. Vendor specific extension.
-        /// </summary>
-        public string NETIngressChannelId;
-        /// <summary>
-        /// NET-Egress-Channel-Id, records the unique Id for the Egress channel
-        ///within this session. Vendor specific extension.
-        /// </summary>
-        public string NETEgressChannelId;
+        public string NETIngressChannelId,
+            NETEgressChannelId;
         /// <summary>
         /// NET-Call-Priority, records the priority level of the call as defined by
         ///the customer. Vendor specific extension.
